The tutorial rescues a lost car only in steps 3 and 5. In steps 8 and 16 the player also drives to a target point but can wander off with no way back, and a car lying on its roof or side is never recovered in any step. Both leave a new player stuck. In all four driving steps, send the car back when it strays too far or stays overturned for about three seconds, then replay the previous step. Steps 8 and 16 should return it, upright, to where that step began, with target, cargo and arrow hidden until the step restarts. Distance limits and return place for steps 3 and 5 stay.

Update watches the car in exactly two steps. At step 3 it compares the car with point 0, at step 5 with point 1, and in both cases a failed trackPosition leads to returnToBase. Steps 8 and 16 have the same shape: each closes the windows and opens a point, 2 and 3 respectively, for the player to reach. Nothing in Update looks at the car in those two, so a player who drives the wrong way there just keeps going.

The second gap is that distance is the only thing measured. A car on its roof ten units from the target passes trackPosition on every frame, because 10 is less than 300. It cannot drive to the point, and the point is what moves the tutorial on: TutorialPoint calls nextStep on the instance. So in any of the four steps a rollover can end the tutorial for that player.

The tempting small fix is two more if blocks in Update, for steps 8 and 16, calling the same returnToBase. I don't want that, because returnToBase always uses respawnPoint. That place suits the early part of the route, but by step 8 the car has already been to points 0 and 1. Sending it to respawnPoint would make the player repeat ground already covered, and it could do worse than that.

The worse case is a loop. Suppose respawnPoint lies 400 units from point 3 and maxDist is 300. The car strays in step 16, goes to respawnPoint, the previous step replays, step 16 starts again, and the very next Update finds 400 against a limit of 300 and sends it back once more. I can't tell from the code how the scene is laid out, so the design has to rule this out instead of hoping the distances are kind.

So steps 8 and 16 get a checkpoint: the position and heading of the car at the moment the step begins. The limit for those steps is the distance from the checkpoint to the target plus maxDist. The checkpoint is then always inside its own limit, whatever the layout. If step 8 begins 120 units from point 2, the limit is 420; a car at 419 is left alone, and one at exactly 420 is returned, since the comparison stays strict. Under the present lines, a car at 420, or at 5000, is ignored in step 8.

Steps 3 and 5 keep respawnPoint and plain maxDist. They work today for distance, and the scene has presumably been tuned around them. A car 350 units from point 0 in step 3 still goes to respawnPoint and step 2 still replays. What those two steps gain is the overturn check only.

For the overturn check I use the y component of the car's up vector. It is 1 when upright, 0 on the side and -1 on the roof, so one threshold covers every way of tipping without untangling Euler angles. I set it at 0.3, which is a tilt of roughly seventy degrees; ordinary slopes stay well above that. The car must remain below it for 3 seconds without a break, so a roll that ends on the wheels resets the count and costs the player nothing.

Take a car on its roof in step 5 with updates half a second apart. Today it passes the distance test each time and nothing happens. With the new check the accumulated time reaches 3 on the sixth update, the car goes to respawnPoint and step 4 replays. If it rights itself on the fourth update, the time goes back to zero. I clear the same counter in nextStep, so time spent overturned in one step never carries into another, and since returnToBase ends by calling nextStep, a rescue clears it too.

The checkpoint itself can be recorded in a bad moment: a car may tumble into the previous target and begin the next step on its side. If I stored the full rotation, the rescue would restore the rollover and repeat every three seconds. So I keep only the heading, built from the y Euler angle, and place the car one unit above the stored position so that it drops onto its wheels instead of starting inside uneven ground.

That lift brings its own trap. After a rescue the previous step replays, then the driving step begins again with the car probably still near the lifted position. Recording a fresh checkpoint there would raise it by another unit on each rescue. I remember which step the checkpoint belongs to and leave it alone when that same step starts again. Step 16 has a different number from step 8, so it takes its own.

Going back one step also has to undo what the driving step switched on. Step 8 shows the cargo and point 2; step 16 shows the arrow and point 3. Replaying the step before should not leave those on screen, so for checkpoint steps returnToBase hides the points, the cargo and the arrow, and the driving step turns its own back on when it runs again. For steps 3 and 5 I leave the point as it is now, since changing that is no part of the need.

The order inside returnToBase matters. The choice between respawnPoint and the checkpoint depends on step, so it must be made before step drops by 2. The teleport still happens while the body is kinematic, and the counter still ends one step back, so step 16 leads to step 15 just as step 5 leads to step 4. The step 16 analytics event is sent again when that step restarts, which is already how step 3 probably behaves after a return.

I put the mapping from step to point in one small method that gives -1 for any other step. Update then has a single check instead of one per step, and the checkpoint code asks the same method for its target, so the two cannot disagree. The thresholds are public fields beside maxDist, with defaults that existing scenes should pick up without being touched. The file's opening comment speaks of steps 3 and 5 only, so it has to change as well.

Tests should pin the four driving steps at the edges: in step 8, just inside and exactly at the start distance plus maxDist, with the car landing one unit above its starting place and step reading 7 afterwards. A start farther than maxDist from the target must not trigger a return on its own. An overturned car should be rescued after three seconds but not before, and a brief roll should not count. Two rescues in a row from step 16 should land at the same height, with the arrow hidden in between. Finally, steps 3 and 5 should still return to respawnPoint at maxDist.

@@ -2,8 +2,10 @@
  * Runs the tutorial as a step counter. Each call to nextStep increments the counter and runs that
  * step's case: it opens a window or target point, toggles controls, moves the camera, damages or
  * repairs the car, or moves the car. Steps advance through Invoke timers, through nextStepIF from
- * outside triggers and through returnToBase. During steps 3 and 5, Update sends the car back when
- * it moves too far from the active point. Windows and points are children of ScreensParent and
+ * outside triggers and through returnToBase. During the driving steps (3, 5, 8 and 16), Update
+ * sends the car back when it moves too far from the active point or stays overturned for too long.
+ * Steps 3 and 5 send it to respawnPoint, steps 8 and 16 to the checkpoint taken when the step
+ * began. Windows and points are children of ScreensParent and
  * PointsParent, collected in Start, and their ids are their child order. Step 24 saves that the
  * tutorial is finished, and step 25 loads "LoadGame".
  */
@@ -57,9 +59,30 @@
     public int step = -1;
     /// <summary>
     /// The distance allowed from the active target point during steps 3 and 5 before the car is
-    /// sent back.
+    /// sent back. Steps 8 and 16 allow this much on top of the distance at which they begin.
     /// </summary>
     public float maxDist = 300f;
+    /// <summary>
+    /// The car counts as overturned while the y of its up vector is below this value: 1 is
+    /// upright, 0 is on its side and -1 is on its roof.
+    /// </summary>
+    public float overturnedUpY = 0.3f;
+    /// <summary>
+    /// The seconds the car may stay overturned in a driving step before it is sent back.
+    /// </summary>
+    public float overturnedDelay = 3f;
+    /// <summary>
+    /// How far above the checkpoint the car is placed, so that it drops onto its wheels.
+    /// </summary>
+    public float checkpointLift = 1f;
+
+    float overturnedTime = 0;
+
+    // The step that took the checkpoint, and where the car stood when that step began.
+    int checkpointStep = -1;
+    Vector3 checkpointPosition;
+    Quaternion checkpointRotation;
+    float checkpointDist = 0;
 
     // Use this for initialization
     void Start() {
@@ -105,16 +128,11 @@
     void Update() {
         timer += Time.deltaTime;
 
-        if (step == 3) {
-            // Leaving maxDist around point 0 sends the car back to the respawn point and replays
-            // the previous step.
-            if (!trackPosition(points[0].transform.position)) {
-                returnToBase();
-            }
-        }
-
-        if (step == 5) {
-            if (!trackPosition(points[1].transform.position)) {
+        int point = drivingPoint();
+        if (point >= 0) {
+            // Straying from the target or lying overturned sends the car back and replays the
+            // previous step.
+            if (!trackPosition(points[point].transform.position) || overturnedTooLong()) {
                 returnToBase();
             }
         }
@@ -132,6 +150,8 @@
     GameObject cameraTarget;
     public void nextStep() {
         step++;
+        // Time spent overturned counts within one step only.
+        overturnedTime = 0f;
         switch (step) {
             case 0:
                 break;
@@ -177,6 +197,7 @@
             case 8:
                 closeWindows();
                 openPoints(2);
+                markCheckpoint();
                 viewCargo(true);
                 controlBtns.SetActive(true);
                 break;
@@ -239,6 +260,7 @@
                 closeWindows();
                 myCar_Arrow.SetActive(true);
                 openPoints(3);
+                markCheckpoint();
                 if (GoogleAnalyticsV3.instance) {
                     GoogleAnalyticsV3.instance.LogEvent("tutorial", "step", "step" + step, 1);
                 }
@@ -331,21 +353,86 @@
         }
     }
 
+    /// <summary>
+    /// The id of the point the player drives to in the current step, or -1 when the step is not a
+    /// driving step.
+    /// </summary>
+    int drivingPoint() {
+        switch (step) {
+            case 3:
+                return 0;
+            case 5:
+                return 1;
+            case 8:
+                return 2;
+            case 16:
+                return 3;
+        }
+        return -1;
+    }
+
+    bool usesCheckpoint() {
+        // These steps begin well along the route, so respawnPoint may be too far from their target.
+        return step == 8 || step == 16;
+    }
+
+    void markCheckpoint() {
+        // A replayed step keeps its first checkpoint. Taking it again from the lifted car would
+        // raise it on every return.
+        if (checkpointStep == step) {
+            return;
+        }
+        checkpointStep = step;
+        checkpointPosition = myCar.transform.position;
+        // Only the heading is kept, so a car that begins the step tilted still comes back upright.
+        checkpointRotation = Quaternion.Euler(new Vector3(0f, myCar.transform.eulerAngles.y, 0f));
+        checkpointDist = Vector3.Distance(checkpointPosition, points[drivingPoint()].transform.position);
+    }
+
+    float allowedDist() {
+        // Adding the starting distance keeps the checkpoint itself inside the limit. Otherwise a
+        // returned car could be sent back again at once.
+        if (usesCheckpoint()) {
+            return checkpointDist + maxDist;
+        }
+        return maxDist;
+    }
+
     bool trackPosition(Vector3 pos) {
-        // Uses a strict comparison, so a distance exactly equal to maxDist counts as too far.
-        return Vector3.Distance(myCar.transform.position, pos) < maxDist;
+        // Uses a strict comparison, so a distance exactly equal to the limit counts as too far.
+        return Vector3.Distance(myCar.transform.position, pos) < allowedDist();
+    }
+
+    bool overturnedTooLong() {
+        if (myCar.transform.up.y >= overturnedUpY) {
+            overturnedTime = 0f;
+            return false;
+        }
+        overturnedTime += Time.deltaTime;
+        return overturnedTime >= overturnedDelay;
     }
 
     void returnToBase() {
+        // The place depends on the current step, so it is chosen before the step changes.
+        Vector3 position = respawnPoint.position;
+        Quaternion rotation = respawnPoint.rotation;
+        if (usesCheckpoint()) {
+            position = checkpointPosition + new Vector3(0f, checkpointLift, 0f);
+            rotation = checkpointRotation;
+            // Hides what steps 8 and 16 show. The step shows it again when it restarts.
+            openPoints(-1);
+            viewCargo(false);
+            myCar_Arrow.SetActive(false);
+        }
 
         myCar.GetComponent<Rigidbody>().isKinematic = true;
         // The car is made kinematic around the teleport and then made dynamic again.
-        myCar.transform.position = respawnPoint.position;
-        myCar.transform.rotation = respawnPoint.rotation;
+        myCar.transform.position = position;
+        myCar.transform.rotation = rotation;
         myCar.GetComponent<Rigidbody>().isKinematic = false;
         // Lowering the step by 2 before nextStep adds 1 leaves the counter one step back. For
         // example, from step 5 it becomes 3 and then nextStep runs step 4, which shows window 2
-        // again.
+        // again. In the same way step 16 leads to step 15.
         step -= 2;
         nextStep();
     }
